When both selected instruments support receiver detection but one of them has no receiver attached, the instruments message area stays silent. The receiver type comparison is simply passed over, and the fitter sees the same neutral information message as for a healthy pair.

The message area should warn that a receiver was not detected when the detection result of either side carries no receiver. It should be a warning, not an error, so an error found by another check still wins. As with the type mismatch warning, the push-to-select prompt should not replace it. A side with no detection result at all should stay unreported.

The evaluation runs its receiver checks in a fixed order: same-side receiver, then receiver types, then the CROS transmitter side swap, each guarded by HasError. The type check only compares when both sides have a non-null CurrentReceiverData. Its own comment says that if either is missing, no warning is raised. That is sensible for a comparison, since there is nothing to compare, but no other check in the sequence is about a missing receiver. The condition quietly swallows a state the fitter would want to know about.

Take a left side whose receiver data is present and a right side whose detection result exists but has a null CurrentReceiverData. Today the type condition is false, so that check does nothing. Assuming the same-side and CROS checks find nothing either, the evaluation ends with nothing flagged and the default information message is restored. The fitter gets the same text as for two matching receivers, although one instrument has none.

I want this to be a check of its own rather than an else branch in the type comparison. EvaluateSelectionOfMismatchedReceivers has one question to answer, and its name says which. A separate EvaluateMissingReceivers keeps the sequence readable as a list of findings, and the comment in the type check can then say that missing receivers are handled elsewhere instead of stating that nothing is raised.

Severity is the main decision. A missing receiver is something to put right, but it does not show that the two instruments are incompatible, so I treat it like the type mismatch: it sets _HasWarning and leaves HasError alone. Setting HasError would skip the CROS side swap check, and would also change what callers read from that public property for a pair that passes today. With a warning, the later check still runs, and if it finds a swap its error message replaces the warning, which is the right priority.

Using _HasWarning also gives the correct behaviour around the other messages. According to its comment, that flag keeps the default and push-to-select messages suppressed while a warning is shown. So the new warning survives the end of the evaluation and is not overwritten by the push-to-select prompt. That is a visible difference: for a pair with a missing receiver the prompt no longer appears until a later evaluation comes out clean. I think it is wanted, because the type mismatch already works that way, and the comment on the field has to mention both sources now.

The two warnings cannot fight over the message. The new check fires only when at least one side has a null CurrentReceiverData, while the type check enters its block only when both are non-null. For any given pair at most one of them applies, provided the receiver data does not change between the two reads. This matters because the type check assigns _HasWarning instead of only raising it, so it could otherwise reset a flag set just before. Since the assignment sits inside the block that requires both receivers, it is never reached after a missing one.

There are two kinds of absence to keep apart. GetReceiverForSide can return null, which I read as no detection result being available for that side, probably because nothing has been read from it yet. It can also return a result whose CurrentReceiverData is null, which I read as detection having found nothing. Only the second justifies telling the fitter that a receiver was not detected. IsReceiverMissing therefore requires a non-null result first. If the left result is null and the right one is complete, there is no new warning and the type comparison is still passed over, exactly as now.

For position I put the check after the same-side check and before the type check. A same-side error then still comes first and stops everything behind it. Asking whether a receiver exists before asking which type it is also reads naturally. The cost is one more read of the receiver for each side per evaluation, in the same way the type check already does it, and I do not think that is worth restructuring the checks to share values.

The text comes from ReceiverNotDetectedMessage, shown with ProgressStates.Warning. That string was probably worded with a dialog in mind, so it still has to be checked that it reads well in the message area and needs no inserted values. It also has to be confirmed that no supported product legitimately works without a receiver while still reporting a detection result, because such a product would now show the warning permanently.

Tests should pin down a missing receiver on the left, on the right and on both sides, each giving the warning with HasError false. A null detection result should raise nothing new. Two present receivers of different types should still give ReceiverMismatchWarningMessage. A missing receiver together with a CROS side swap should end on the swap error, and calling ShowPushToSelectMessage after the new warning should leave it in place.

@@ -3,9 +3,10 @@
  * right devices. EvaluateInstrumentsMessage clears its flags and, only when every selected device
  * is assigned and not being unassigned, runs its checks in a fixed order. The first is the
  * binaural product compatibility check. Then, only if every discovered item supports receiver
- * detection, it checks for a same-side receiver, mismatched receiver types and a CROS transmitter
- * side swap. An error check writes its message and sets HasError, which skips the checks after it.
- * If nothing is flagged, the default information message is restored.
+ * detection, it checks for a same-side receiver, a side without a receiver, mismatched receiver
+ * types and a CROS transmitter side swap. An error check writes its message and sets HasError,
+ * which skips the checks after it. The missing receiver and receiver type checks only warn, so the
+ * checks after them still run. If nothing is flagged, the default information message is restored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,8 +38,9 @@
     private Dictionary<EarSide, ISelectedDeviceViewModel> _SelectedDeviceViewModels;
     private Dictionary<CanFitBinaural, string> _BinauralMismatchTypeStrings;
     /// <summary>
-    /// Set only by the receiver-type check and reset on every evaluation, so while a mismatch
-    /// warning is shown, the default and push-to-select messages stay suppressed.
+    /// Set only by the missing-receiver and receiver-type checks and reset on every evaluation, so
+    /// while one of their warnings is shown, the default and push-to-select messages stay
+    /// suppressed.
     /// </summary>
     private bool _HasWarning = false;
 
@@ -91,6 +93,8 @@
             {
                 if (!HasError)
                     EvaluateSelectionOfSameSideReceiver();
+                if (!HasError)
+                    EvaluateMissingReceivers();
                 if (!HasError)
                     EvaluateSelectionOfMismatchedReceivers();
                 if (!HasError)
@@ -165,14 +169,42 @@
         }
     }
 
-    private void EvaluateSelectionOfMismatchedReceivers()
-    {
-        var hasError = false;
-
+    /// <summary>
+    /// Warns when the detection result of at least one side carries no receiver. HasError stays
+    /// untouched, so the later checks still run and an error found there replaces this warning.
+    /// </summary>
+    private void EvaluateMissingReceivers()
+    {
         var leftReceiver = GetReceiverForSide(EarSide.Left);
         var rightReceiver = GetReceiverForSide(EarSide.Right);
-        // Compares types only when both sides report receiver data. If either is missing, no
-        // warning is raised.
+        if (IsReceiverMissing(leftReceiver) || IsReceiverMissing(rightReceiver))
+        {
+            // The receiver-type check reassigns this flag only when both sides report receiver
+            // data, so it cannot reset the warning raised here.
+            _HasWarning = true;
+            SetInstrumentsMessage(RuntimeStrings.ReceiverNotDetectedMessage, ProgressStates.Warning);
+        }
+    }
+
+    /// <summary>
+    /// True only if there is a detection result and it carries no receiver. Without any result
+    /// nothing is known about the receiver, so that case does not count as missing.
+    /// </summary>
+    private static bool IsReceiverMissing(DetectableReceiverData receiver) =>
+        receiver is not null && receiver.CurrentReceiverData is null;
+
+    /// <summary>
+    /// Warns when both sides report a receiver and the receiver types differ. Sides without a
+    /// receiver are left to EvaluateMissingReceivers.
+    /// </summary>
+    private void EvaluateSelectionOfMismatchedReceivers()
+    {
+        var hasError = false;
+
+        var leftReceiver = GetReceiverForSide(EarSide.Left);
+        var rightReceiver = GetReceiverForSide(EarSide.Right);
+        // Compares types only when both sides report receiver data. If either is missing, there is
+        // nothing to compare and a warning from EvaluateMissingReceivers stays in place.
         if (leftReceiver?.CurrentReceiverData is not null && rightReceiver?.CurrentReceiverData is not null)
         {
             // Sets the warning flag but not HasError, so this is a warning that does not
